When a statement fails in the middle of a transaction, the handler closes the connection, so the transaction is already gone. RollBackTrans then raises its own error and hides the real one. Any further statement quietly reopens the file and is saved on its own, outside the transaction. Closing a reader inside a transaction ends it the same way.

Reading inside a transaction should leave it intact. Once a transaction has been lost, later statements and CommitTrans should fail with a clear InvalidOperationException until RollBackTrans or StartTrans is called, and RollBackTrans should succeed quietly. Work outside transactions must behave as before.

The handler owns one connection and remembers the running transaction in m_transaction. Those two can drift apart. The failure path logs the error, calls m_connection.Close() and rethrows, and it does so whether or not a transaction is running. Closing a SQLite connection discards whatever was uncommitted, but m_transaction keeps pointing at the dead transaction. From then on the field says a transaction is active while the connection says otherwise, and nothing in the class compares the two.

The first consequence is in RollBackTrans. It calls m_transaction.Rollback() unconditionally, and the provider rejects a rollback on a transaction whose connection is closed. That exception escapes before the Close and before m_transaction is set to null, so the stale object survives. I know of one caller that takes the handler's lock and uses StartTrans, ExecuteScalar, CommitTrans and RollBackTrans together; its rollback probably sits in a catch block, where this second exception would replace the one that explains what went wrong.

The second consequence is worse because it is silent. CheckConnection opens the connection whenever its state is not Open. Take StartTrans, an insert of row A that succeeds, an insert of row B that violates a constraint, and a caller that swallows that error and inserts row C. Today A is discarded by the close, CheckConnection reopens the file, and C is written in autocommit mode. A later CommitTrans throws, yet C stays in the table. With the new check, the insert of C raises InvalidOperationException, nothing from the batch is stored, and CommitTrans raises the same exception.

A transaction can also be lost without any error. ExecuteReader always passes CommandBehavior.CloseConnection, so disposing the reader closes the connection. Callers do consume readers in using blocks, which is right, but inside a transaction it is fatal: StartTrans, a select read to the end, an update, then RollBackTrans currently leaves the update saved, because the update ran on a reopened connection, and the rollback throws. Once the reader is opened with CommandBehavior.Default while m_transaction is set, the connection stays open, the update belongs to the transaction, and the rollback undoes it.

I considered keeping the connection open on failure while a transaction is running, so that Rollback would have something to act on. That would reverse the documented rule that any failure closes the connection, and it would leave a half-finished transaction holding its locks whenever a caller forgets to roll back. It would also mean touching every catch block. Keeping the close and recognising its effect is smaller and safer: the data is already discarded, so what is missing is only that the class admits it.

The recognition is one condition, held in IsTransactionLost: m_transaction is not null and the connection state is not Open. RollBackTrans uses it to clear the field and return, since the outcome the caller wants has already happened. ThrowIfTransactionLost turns the same condition into an InvalidOperationException, and both CheckConnection and CommitTrans call it. Putting the check in CheckConnection means every method that goes through it is covered without repeating the test.

CommitTrans deserves care. When it finds the transaction lost it must throw, because returning normally would claim that discarded changes were saved. I deliberately do not clear m_transaction there: a caller that reacts to a failed commit by calling RollBackTrans must still find the field set, otherwise it would hit a NullReferenceException. If Commit itself fails on an open connection, the code behaves as it does now, and a rollback is still possible. The exception type for a commit after a lost transaction does change from whatever the provider raises to InvalidOperationException, which callers could notice.

Calling CommitTrans or RollBackTrans with no transaction at all still ends in a NullReferenceException. The lost condition is false when m_transaction is null, so both fall through to the same calls as before. I keep that on purpose, since it is a programming error of a different kind and not what this is about.

Outside a transaction nothing moves. With m_transaction null, CheckConnection opens a closed connection just as it does today, and ExecuteReader still asks for CloseConnection, so disposing the reader still releases the file. The comments that promise a plain reopen after a failure, or an unconditional close with the reader, would become untrue, so they need to describe the transaction case as well.

Tests should pin down both sequences above against a temporary database file. After the failed insert, a further ExecuteNonQuery and CommitTrans must each throw InvalidOperationException, RollBackTrans must return normally, and the next ExecuteNonQuery must then work. For the reader case, an update after a disposed reader must vanish on RollBackTrans and persist on CommitTrans. One more test should confirm that a reader opened without a transaction still leaves m_connection closed once it is disposed.

@@ -4,6 +4,9 @@
      * creates the connection but does not open it. Each Execute method opens it when needed and
      * leaves it open afterwards. StartTrans reopens it, and CommitTrans or RollBackTrans close it.
      * On any failure the error is logged, the connection is closed and the exception is rethrown.
+     * Closing the connection during a transaction discards that transaction. It then counts as
+     * lost: further statements and CommitTrans throw InvalidOperationException until RollBackTrans
+     * or StartTrans is called.
      * GetLock hands out a per-instance object for callers to serialize access; none of the methods
      * here lock on it themselves.
      */
@@ -108,6 +111,9 @@
             // Requires a prior StartTrans: with m_transaction null this throws
             // NullReferenceException. The connection is closed afterwards, so the next Execute
             // call reopens it.
+            // A lost transaction cannot be committed. m_transaction is kept in that case, so the
+            // caller can still answer the exception with RollBackTrans.
+            ThrowIfTransactionLost();
             m_transaction.Commit();
             m_connection.Close();
             m_transaction = null;
@@ -120,16 +126,52 @@
         {
             // Same precondition and teardown as CommitTrans, but discards the changes made since
             // StartTrans.
+            if (IsTransactionLost())
+            {
+                // Closing the connection has already discarded the changes, and Rollback would
+                // throw on the closed connection. Only the stale transaction has to be dropped.
+                m_transaction = null;
+                return;
+            }
+
             m_transaction.Rollback();
             m_connection.Close();
             m_transaction = null;
         }
 
         /// <summary>
+        /// 判断事务是否因连接关闭而丢失
+        /// </summary>
+        /// <returns>事务已丢失时为true</returns>
+        private bool IsTransactionLost()
+        {
+            // m_transaction is set by StartTrans on an open connection, so a connection that is
+            // no longer open has taken the uncommitted changes with it.
+            return m_transaction != null && m_connection.State != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// 事务已丢失时抛出异常
+        /// </summary>
+        private void ThrowIfTransactionLost()
+        {
+            if (IsTransactionLost())
+            {
+                throw new InvalidOperationException(
+                    "The connection was closed during the transaction and its changes were discarded. "
+                    + "Call RollBackTrans before running further statements.");
+            }
+        }
+
+        /// <summary>
         /// 检查数据库的连接状态
         /// </summary>
         private void CheckConnection()
         {
+            // Reopening in the middle of a transaction would run the statement outside of it and
+            // save it at once, so that case is refused.
+            ThrowIfTransactionLost();
+
             // Opens only when the state is not Open; an already open connection is reused as it
             // is.
             if (m_connection.State != ConnectionState.Open)
@@ -169,7 +211,8 @@
                 catch (Exception ex)
                 {
                     // The connection is closed on failure, so the next call starts from a new
-                    // Open; the exception then reaches the caller.
+                    // Open; the exception then reaches the caller. Inside a transaction the close
+                    // loses it, and the next call is refused until RollBackTrans or StartTrans.
                     log.Error(ex);
                     m_connection.Close();
                     throw ex;
@@ -202,7 +245,12 @@
                     }
                     // CommandBehavior.CloseConnection ties the connection to the returned reader:
                     // closing the reader closes the connection, and the next call reopens it.
-                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Inside a transaction that would discard the changes made so far, so there
+                    // the connection stays open until CommitTrans or RollBackTrans.
+                    CommandBehavior behavior = m_transaction == null
+                        ? CommandBehavior.CloseConnection
+                        : CommandBehavior.Default;
+                    return cmd.ExecuteReader(behavior);
 
                 }
                 catch (Exception ex)
